The v6 to v7 content migration names the cards it strips from a saved campaign one by one. Most of them come in five tiers, so each such card is spelled out five times with only the last digit differing. A mistyped or forgotten tier in that wall of text would leave a retired card in a player's campaign, and nobody would spot it in review. Make the removal rule readable, with each tiered card stated once and its tiers covered by construction. Exactly the same cards must be removed as today, and nothing else about the migration may change.

The migration decides what to drop from a saved campaign by looking each card code up in `_bravatorCardCodes`, a flat string array. A few entries are one-off codes such as `ability_death_knight_bravator_resurrection`. The rest, seventy lines of it, are fourteen cards written out for tiers 1 to 5, from `ability_less_downtime_tier_1` down to `ability_HealUp_5`. The only information in those seventy lines is fourteen names and the number five.

That shape is the weakness. If one line said `ability_MoreSwarms_3` twice and never said `ability_MoreSwarms_4`, nothing would fail: the code would compile, the migration would run, and a fourth-tier card would survive into version 7 content. I read through the entries and every family does have all five tiers, so there is no bug to repair today. But establishing that takes a patient read of the whole list, and the code ought to make it obvious.

So I want the data to say what it means. Untiered codes stay as literal strings in an array of their own, `_untieredCardCodes`. Tiered cards move to `_tieredCardCodePrefixes`, where each appears once, without its number. `LastCardTier` holds the five. The complete set of codes is then computed from these three, and a family cannot be missing a tier in the middle.

The obvious shortcut is to test a card code with `StartsWith` against the prefixes and never build the full codes. I reject it because it widens the rule. Today `ability_Speedy_6` is not in the array, so a card with that code is kept. A bare prefix test would drop it, along with anything else that happens to begin with `ability_Speedy_`. Whether such codes exist in anyone's save I don't know, and a migration that deletes player data is the wrong place to find out. Expanding to exact codes keeps the match exact.

Parsing the number off the end of each card code and comparing it with the limit would also be exact if done carefully, but it brings its own questions: what to do with `ability_Speedy_05`, with an empty suffix, with a sign. Generating the codes avoids all of them, since only strings that equal a generated one can match, and `prefix + tier` for the values 1 to 5 gives plain single digits.

Another possibility is to keep the first-tier code of each family and swap its final character, so that a real code remains in the source to search for. That makes the expansion depend on the tier being one character long, which is a trap for whoever reads it next. The prefix is more honest. The cost is that searching the source for `ability_HealUp_3` no longer lands on the list, so I put an example of the expansion in the summary above the prefixes, which points a reader in the right direction.

For the result I use a `HashSet<string>` and keep the name `_bravatorCardCodes`. The present summary says each check is a linear scan through LINQ `Contains` with default, case-sensitive equality. A set built with the default comparer has the same notion of equality for strings, and it has its own `Contains`, so the check in `Migrate` can stay as it is written. Speed is not the motive; the codes have to be collected somewhere, and a set is the natural container for a membership question.

With the scan gone, I expect `System.Linq` to have no remaining purpose here. The filtered cards are gathered in a `List<CardSaveModel>`, which has its own conversion to an array, so that part does not need LINQ either. I drop the import, and the compiler will say at once if I am wrong about that.

One thing needs care: static field initializers in C# run in the order in which they are written. `_bravatorCardCodes` is filled by `CreateCardCodes`, which reads both arrays, so it has to be declared after them. Placed above them, it would see null arrays, the `HashSet` constructor would throw, and the type would fail to initialize the first time the migration is used. `LastCardTier` is a constant and so has no such ordering problem. I state the constraint in the summary on the field, because tidying the fields into another order looks harmless and isn't.

To check the rule on concrete values, take a campaign whose card codes are `ability_Speedy_1`, `x`, `ability_HealUp_3`, `y`, the example in the comment beside the filter. Under the present array the first and third are found as literals and `[x, y]` is left. Under the new code the `ability_Speedy_` prefix yields the codes numbered 1 to 5 and `ability_HealUp_` does the same, so both cards are found again and the result is `[x, y]` in the same order.

The edges of the range matter more. `ability_less_downtime_tier_5` is the last tier of its family and is a literal today; the loop runs with `tier <= LastCardTier`, so it is generated too. `ability_less_downtime_tier_6` is in neither version and is kept in both. `ability_less_downtime_tier_0` is kept as well, since the loop starts at 1. A differently cased `ability_speedy_1` does not match before or after. The total also agrees: fourteen prefixes times five tiers gives the seventy literals that go away.

Nothing about when the migration runs or what it stores is involved. `LocalStorage` calls `MigrationV6ToV7.Migrate(this)`, and the save tests both call it directly and pair it with version 7 in a table of steps, so its signature must stay put, and it does. `NewContentVersion` is still 7, and the version is still recorded as the final statement of `Migrate`. The comment at the filter speaks of cards "not in the list", which becomes vague once there are two arrays and a set, so I make it name the set.

There is a limit to what this buys. A mistyped prefix would now miss five cards where a mistyped literal misses one. I accept that: fourteen distinct names can be compared against the game data in a minute, while one wrong digit among seventy near-identical lines is easy to read straight past. I also keep the blank line that separates the two groups of families, so the order still follows the present one and the two can be compared side by side.

A test should pin the outcome rather than the construction. I would feed in a campaign holding the first and last tier of every family and a couple of untiered codes, mixed with unrelated cards, and assert that only the unrelated ones remain, in their original order. Next to that belongs a campaign with a tier 0, a tier 6 and a code that is only the bare prefix, all of which must survive. That second case is the valuable one, because it would fail if someone later replaced the exact codes with a prefix match.

@@ -5,7 +5,6 @@
  * version 6 and also when no version is stored at all. With no campaign, only the version changes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Bravator.Core.GameData.Enums;
 using Bravator.Core.SaveData.Models;
 using Bravator.Core.SaveData.Models.ContentVersion6;
@@ -17,12 +16,12 @@
     public static class MigrationV6ToV7
     {
         private const int NewContentVersion = 7;
+        private const int LastCardTier = 5;
 
         /// <summary>
-        /// Codes to remove. This is a plain array, so each check in Migrate is a linear scan
-        /// through LINQ Contains with default, case-sensitive string equality.
+        /// Codes to remove that have no tiers. Each one is matched exactly as written.
         /// </summary>
-        private static readonly string[] _bravatorCardCodes = new string[]
+        private static readonly string[] _untieredCardCodes = new string[]
         {
             "ability_illusionist_curse_illusions",
             "ability_illusionist_fatigue",
@@ -32,79 +31,37 @@
             "ability_death_knight_bravator_defence",
             "ability_death_knight_redirect_damage",
             "ability_death_knight_bravator_resurrection",
+        };
 
-            "ability_less_downtime_tier_1",
-            "ability_less_downtime_tier_2",
-            "ability_less_downtime_tier_3",
-            "ability_less_downtime_tier_4",
-            "ability_less_downtime_tier_5",
-            "ability_MoreBravatorLater_1",
-            "ability_MoreBravatorLater_2",
-            "ability_MoreBravatorLater_3",
-            "ability_MoreBravatorLater_4",
-            "ability_MoreBravatorLater_5",
-            "ability_MoreArchers_1",
-            "ability_MoreArchers_2",
-            "ability_MoreArchers_3",
-            "ability_MoreArchers_4",
-            "ability_MoreArchers_5",
-            "ability_MoreShields_1",
-            "ability_MoreShields_2",
-            "ability_MoreShields_3",
-            "ability_MoreShields_4",
-            "ability_MoreShields_5",
-            "ability_MoreSwarms_1",
-            "ability_MoreSwarms_2",
-            "ability_MoreSwarms_3",
-            "ability_MoreSwarms_4",
-            "ability_MoreSwarms_5",
-            "ability_BravatorCurseOfDoom_1",
-            "ability_BravatorCurseOfDoom_2",
-            "ability_BravatorCurseOfDoom_3",
-            "ability_BravatorCurseOfDoom_4",
-            "ability_BravatorCurseOfDoom_5",
-            "ability_BravatorCurseOfFaith_1",
-            "ability_BravatorCurseOfFaith_2",
-            "ability_BravatorCurseOfFaith_3",
-            "ability_BravatorCurseOfFaith_4",
-            "ability_BravatorCurseOfFaith_5",
-            "ability_BravatorCurseOfGlory_1",
-            "ability_BravatorCurseOfGlory_2",
-            "ability_BravatorCurseOfGlory_3",
-            "ability_BravatorCurseOfGlory_4",
-            "ability_BravatorCurseOfGlory_5",
-            "ability_BravatorCurseOfGreed_1",
-            "ability_BravatorCurseOfGreed_2",
-            "ability_BravatorCurseOfGreed_3",
-            "ability_BravatorCurseOfGreed_4",
-            "ability_BravatorCurseOfGreed_5",
+        /// <summary>
+        /// Tiered cards to remove, each written once without its tier number. For example,
+        /// "ability_Speedy_" stands for ability_Speedy_1 up to ability_Speedy_5.
+        /// </summary>
+        private static readonly string[] _tieredCardCodePrefixes = new string[]
+        {
+            "ability_less_downtime_tier_",
+            "ability_MoreBravatorLater_",
+            "ability_MoreArchers_",
+            "ability_MoreShields_",
+            "ability_MoreSwarms_",
+            "ability_BravatorCurseOfDoom_",
+            "ability_BravatorCurseOfFaith_",
+            "ability_BravatorCurseOfGlory_",
+            "ability_BravatorCurseOfGreed_",
 
-            "ability_HardToKill_1",
-            "ability_HardToKill_2",
-            "ability_HardToKill_3",
-            "ability_HardToKill_4",
-            "ability_HardToKill_5",
-            "ability_HealthDamage_1",
-            "ability_HealthDamage_2",
-            "ability_HealthDamage_3",
-            "ability_HealthDamage_4",
-            "ability_HealthDamage_5",
-            "ability_WeWillPunchYou_1",
-            "ability_WeWillPunchYou_2",
-            "ability_WeWillPunchYou_3",
-            "ability_WeWillPunchYou_4",
-            "ability_WeWillPunchYou_5",
-            "ability_Speedy_1",
-            "ability_Speedy_2",
-            "ability_Speedy_3",
-            "ability_Speedy_4",
-            "ability_Speedy_5",
-            "ability_HealUp_1",
-            "ability_HealUp_2",
-            "ability_HealUp_3",
-            "ability_HealUp_4",
-            "ability_HealUp_5",
+            "ability_HardToKill_",
+            "ability_HealthDamage_",
+            "ability_WeWillPunchYou_",
+            "ability_Speedy_",
+            "ability_HealUp_",
         };
+
+        /// <summary>
+        /// Every full code to remove, compared with default, case-sensitive string equality. It is
+        /// built from the two arrays above and must stay below them, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly HashSet<string> _bravatorCardCodes = CreateCardCodes();
 
         public static void Migrate(LocalStorage localStorage)
         {
@@ -130,7 +87,7 @@
                 // same type.
                 var campaignSaveModel = deserializer.Deserialize<CampaignSaveModelv6>(text);
 
-                // Builds a new list that keeps the order of the cards not in the list. For
+                // Builds a new list that keeps the order of the cards not in _bravatorCardCodes. For
                 // example, codes [ability_Speedy_1, x, ability_HealUp_3, y] leave [x, y].
                 var cards = new List<CardSaveModel>();
                 foreach (var card in campaignSaveModel.Cards)
@@ -149,5 +106,19 @@
             // Raised even when there was no campaign.
             localStorage.SaveContentVersion(NewContentVersion);
         }
+
+        private static HashSet<string> CreateCardCodes()
+        {
+            var codes = new HashSet<string>(_untieredCardCodes);
+            foreach (var prefix in _tieredCardCodePrefixes)
+            {
+                // Full codes rather than a prefix match, so a card outside tiers 1 to
+                // LastCardTier is never removed.
+                for (var tier = 1; tier <= LastCardTier; tier++)
+                    codes.Add(prefix + tier);
+            }
+
+            return codes;
+        }
     }
 }
